The item test states more about the shop and the loot than it checks. The forge's weapons are only counted, so a duplicated or wrong weapon goes unnoticed. Prices are tried on two items only, and a price of zero would pass. An ordinary item created by class name is checked for its type but not for leaving the tally of uniques alone, and treasure opened when the backpack already holds items is not covered. Please extend the test to pin these rules down, keeping every check it makes now, so that a regression in stock, pricing or loot counting shows up.

The weakest check is the one on the blacksmith's stock. It compares relics.Count with six plus the number of weapon classes and then looks at the first entry, which has to be Head_Cap. A count says nothing about which weapons are there. If there are three weapon classes and the stock holds the first one twice and the third once, the count is nine either way and the present line passes. Comparing the classes themselves, as a sorted sequence, fails on that same stock because the second class is missing.

I sort both sides because the order of the weapons is not something the test claims, and I do not want to introduce a rule nobody stated. The split after six entries comes straight from the expected count, and relics[5] is already used as a passive item, so taking the first six as armour agrees with what is there. For those six I only ask that they are six different classes. Naming all of them would copy the shop's table into the test. That the armour never repeats is probably the intent, but it is worth confirming against the shop's own list when this runs.

The price loop has two gaps. It takes stock[0] and relics[5], an active and a passive item, so no spell and no weapon is ever priced. It also compares the sale price with a fraction of whatever CalculateValue returns first. With a full price of 250 the expected sale price is 100, which is a real check. With a full price of 0 the expected sale price is 0 as well, and the comparison holds even though the shop would be giving the item away. Requiring the first price to be above zero closes that.

The loop also only goes one way: the item becomes the player's and stays so. Nothing shows that the lower price follows from the possession state and not from, say, a value that has been reduced for good. Setting the state back to OwnedByShop and expecting the original price settles that: 250, then 100, then 250 again. It also leaves the stock entry in the shop's hands, which is tidier than handing it to the player and forgetting it.

With four items and a longer sequence, the array in the foreach header becomes hard to read, and a failure inside the loop does not say which item caused it. A small private assertion method, called once per kind, gives each item its own line in the stack trace. I considered pricing the entire stock, but one prayer, one spell, one piece of armour and one weapon cover the kinds on sale. The 40 % rule and its rounding stay exactly as they are written today.

For creation by name, the unique drop is followed by a check that UniquesLooted is 1, but the helmet after it is only checked to be an ItemPassive. A factory that counted every named item as a unique would move the tally to 2 and nobody would see it. Keeping the helmet in a variable lets me check that it is not unique and that the tally is still 1.

The same spot suits a treasure opened partway through a run. I do not want to assume whether items created by name land in the backpack or raise ItemsLooted, so I take a snapshot of both just before and compare relative to it. If the backpack holds n items and the counter reads m, two looted items must give the old n in their old order followed by the two new ones, and a counter of m plus 2. Code that replaced the backpack's contents would fail the first comparison, and code that overwrote the counter with the latest amount would fail the second whenever m is above zero.

I pass a fresh list for that loot because the meaning of the number for a list that already has entries is a separate question. I also do not assert that these two items are common ones, and since the tally of uniques is checked before they are rolled, the roll cannot disturb it. Everything stays in the same test, because the scene and the run it needs are already set up there, and nothing outside the test has to change.

@@ -7,6 +7,19 @@
 
 public class ItemTests
 {
+	// the price of an item on sale: full in the shop, 40 % of that once it is the player's, full again when given back
+	private static void AssertShopAndSalePrice(Item view)
+	{
+		int price = view.CalculateValue();
+		Assert.True(price > 0);
+
+		view.GetItemData().PossessionState = Item.eItemPossessionStates.OwnedByPlayer;
+		Assert.Equal(GameUtils.RoundToInt(0.4f * price), (int)view.CalculateValue());
+
+		view.GetItemData().PossessionState = Item.eItemPossessionStates.OwnedByShop;
+		Assert.Equal(price, (int)view.CalculateValue());
+	}
+
 	[Fact]
 	public void Items_RolledByDungeonAndName_ShopStockPricesBonuses()
 	{
@@ -35,7 +48,20 @@
 				Item unique = ItemFactory.CreateItemByName(drop);
 				Assert.True(unique.IsUnique() && unique is ItemActive);
 				Assert.Equal(1, GameState.CurrentRun.UniquesLooted);
-				Assert.IsType<ItemPassive>(ItemFactory.CreateItemByName("Head_Helmet"));
+				// a common item created the same way leaves the count of uniques alone
+				Item helmet = ItemFactory.CreateItemByName("Head_Helmet");
+				Assert.IsType<ItemPassive>(helmet);
+				Assert.False(helmet.IsUnique());
+				Assert.Equal(1, GameState.CurrentRun.UniquesLooted);
+
+				// another treasure of the same run: its items go behind those already held and add to the count
+				var held = GameState.CurrentRun.Items.ToList();
+				int looted = GameState.CurrentRun.ItemsLooted;
+				var more = new List<Item>();
+				ItemFactory.AppendLoot(ref more, LootScreen.LootSource.Treasure, 2);
+				Assert.Equal(2, more.Count);
+				Assert.Equal(held.Concat(more.Select(i => i.GetItemData())), GameState.CurrentRun.Items);
+				Assert.Equal(looted + 2, GameState.CurrentRun.ItemsLooted);
 
 				// the shop: two prayers and a spell of each element, the armour, then every weapon; all the shop's
 				ItemFactory.InitializeShop();
@@ -47,15 +73,18 @@
 				var relics = GameState.CurrentRun.BlacksmithStock;
 				Assert.Equal(6 + ActiveItems.GetClassesOfType(eItemActiveTypes.Weapon).Count, relics.Count);
 				Assert.Equal(PassiveItems.eItemPassiveClasses.Head_Cap, relics[0].PassiveItemRef.PassiveClass);
+				// no piece of armour twice, and each weapon class exactly once
+				Assert.Equal(6, relics.Take(6).Select(i => i.PassiveItemRef.PassiveClass).Distinct().Count());
+				Assert.Equal(ActiveItems.GetClassesOfType(eItemActiveTypes.Weapon).OrderBy(c => c),
+					relics.Skip(6).Select(i => i.ActiveItemRef.ActiveClass).OrderBy(c => c));
 				Assert.All(stock.Concat(relics), i => Assert.Equal(Item.eItemPossessionStates.OwnedByShop, i.PossessionState));
 
-				// price: the shop asks the full value, an item of the player's sells for 40 %
-				foreach (Item view in new Item[] { Item.InstantiateItemActive(stock[0].ActiveItemRef), Item.InstantiateItemPassive(relics[5].PassiveItemRef) })
-				{
-					int price = view.CalculateValue();
-					view.GetItemData().PossessionState = Item.eItemPossessionStates.OwnedByPlayer;
-					Assert.Equal(GameUtils.RoundToInt(0.4f * price), (int)view.CalculateValue());
-				}
+				// price: the shop asks the full value, an item of the player's sells for 40 %;
+				// one of each kind on sale: a prayer, a spell, a piece of armour and a weapon
+				AssertShopAndSalePrice(Item.InstantiateItemActive(stock[0].ActiveItemRef));
+				AssertShopAndSalePrice(Item.InstantiateItemActive(stock[2].ActiveItemRef));
+				AssertShopAndSalePrice(Item.InstantiateItemPassive(relics[5].PassiveItemRef));
+				AssertShopAndSalePrice(Item.InstantiateItemActive(relics[6].ActiveItemRef));
 
 				// a full armour gets the strongest affixes: its bonuses and its description show them
 				ItemPassive robe = Item.InstantiateItemPassive(ItemFactory.CreateFullPassive(PassiveItems.eItemPassiveClasses.Body_Robe));
